The settings panel has no way to back out of changes. Every toggle and volume press takes effect at once on the shared settings. The only way out is the return button, which also writes gravity and special effects to the player's saved preferences. A player who tries a few options and dislikes them has to set everything back by hand.

I want a cancel action, for both the cover and the in-game pause flows. It should put back the settings as they were when the panel was opened or last saved, and it should save nothing. The special-effect icons should also show the current stored value whenever the panel opens.

Today every handler on this panel writes straight into the statics on totalALL_net. Each one applies its own side effect as it goes. btn_toggel_backMusic flips back_Music and calls totalALL_net.instance.handle_for_backMusic(). btn_soundVolume sets sound_Volume_size and sound_Volume_type and calls total_all.control_All_sound. btn_toggel_manipulate_type flips manipulate_type and tells Car_btn_contrl_net_script to switch schemes. btn_toggle_special_Effect flips SpecialEffects. Leaving goes through btn_return_total_all. Both of its branches, btn_return and btn_return_02_from_GameScence, compute gravity_Rate from the scroll bar and write gravity and SpecialEffects to PlayerPrefs under the login name. Nothing records what the values were when the panel opened, so nothing can put them back.

The fix is to take a snapshot of the relevant statics at a known point and restore it on demand. The natural point is the end of contrl_show_on_enter. By then the panel has pushed back_Music, sound_Effect, manipulate_type, sound_Volume_type and gravity_Rate into its icons and scroll bar. I capture back_Music, sound_Effect, manipulate_type, sound_Volume_type, sound_Volume_size, gravity_Rate and SpecialEffects into private fields, along with a flag that says a snapshot exists. The flag matters because the snapshot fields start at zero. A cancel that reached the panel before any entry would otherwise set the volume to 0 and gravity to 0. Without a snapshot, restoring does nothing and cancel only does its panel handling.

Restoring takes more than copying the numbers back, because some settings have live effects outside the statics. If back_Music differs from the snapshot, handle_for_backMusic has to run again so the music state follows the value. I compare before assigning and call it only on a real change, so an unchanged setting does not restart the music. The same applies to manipulate_type and Car_btn_contrl_net_script.btn_toggle_Manipulate_from_Setup(). That method probably reads the static after the flip, the same way the toggle and set_touch_contrl rely on it. For volume I always call total_all.control_All_sound with the restored size; reapplying the same size is harmless. sound_Effect only needs its value back, because the toggle notifies no one either. Gravity is only ever written from the scroll bar on return, so restoring gravity_Rate covers it. SpecialEffects is a plain value as well.

The new cancel handler follows btn_return_total_all's split on enter_state. For enter_state 1 it mirrors btn_return's panel handling. With show_state 101 it calls handle___btn_return__new and then Panel_Cover.instance.handle_on_Return_from_other_Screen(). The cover screen sets show_state to 101 before it opens the panel, so that is the usual case. For the other values btn_return leaves the panel open, so cancel does the same. There the icons would still show the discarded choices, so in that case I refresh every sign from the restored values. For any other enter_state it does what btn_return_02_from_GameScence does to the panels: it shows Panel_pause_game and deactivates this object. It skips the scroll-bar read and the PlayerPrefs writes.

For guards I reuse the pair at the top of btn_return: is_showing_2rd_screen and totalALL_net.show_give_money. The quit-ask dialog and the give-money state are exactly the times a stray cancel should be ignored. I apply both guards on both paths. The in-game return has no guards, but cancel discards state, and I would rather it be the stricter of the two.

There is an ordering problem with btn_return when it stays open, which happens when show_state is 1, 2 or 999. It saves to PlayerPrefs and the player keeps working. If the snapshot still held the entry values, a later cancel would restore settings older than what is on disk. Memory and PlayerPrefs would then disagree about gravity and special effects. So btn_return recaptures the snapshot right after PlayerPrefs.Save() and before its show_state switch. Then cancel means "back to the last saved or entered state". btn_return_02_from_GameScence does not need this, because the panel closes there and the next contrl_show_on_enter captures again.

To refresh the signs without copying code, I pull two pieces out of contrl_show_on_enter into helpers. decide_show_soundVolume(int) holds the bar loop, and decide_show_gravity(float) holds the inverse gravity mapping, which keeps its comment. contrl_show_on_enter then calls them with the same arguments, so its results do not change. The refresh helper calls these two plus decide_show_backMusic, decide_show_sound_effect and decide_show_manipulate_type, in the style of the existing decide_show_* family.

I do not route btn_soundVolume's loop through the new bar helper. That loop uses the pressed index, not sound_Volume_type. For an index outside 1 to 4 the two differ: with 5, for example, all four bars show while the type stays where it was. Changing that is not part of this task.

The special-effect icons are the one sign that contrl_show_on_enter never syncs. It hides about_special_effect but leaves special_Effect_on and special_Effect_off as the last toggle left them. Once cancel can restore SpecialEffects while the panel stays open, the icons have to follow the value. So I add decide_show_special_effect(int), matching decide_show_sound_effect with SetActive as the toggle already uses it. The toggle's two branches call it in place of their paired SetActive lines, and the result is the same as today. contrl_show_on_enter also calls it after the gravity sync. Entry now shows the stored special-effect state, which is a visible change and one I want. The earlier hiding of about_special_effect stays where it was.

A worked example on the cover path helps. Suppose show_state is 101 and the panel opens with back_Music 1, sound_Volume_type 4 and size 1f, SpecialEffects 1, and gravity_Rate 1.1. The scroll value is then (110 − 20) / 180 = 0.5. The player turns music off, presses volume level 2 (size 0.3f, type 2) and turns special effects off. Today the only exit is return, which writes gravity 1.1 and SpecialEffects 0 to PlayerPrefs. The music stays off, the volume stays at 0.3, and the panel hides. With cancel, back_Music goes back to 1 and handle_for_backMusic runs once because it changed. The volume goes back to type 4 and size 1f, and control_All_sound(1f) is applied. SpecialEffects returns to 1. Nothing is written, and the panel hides and notifies the cover screen.

A second example uses show_state 1. The player changes gravity to a scroll value of 1.0 and presses return. gravity_Rate becomes (180 + 20) / 100 = 2.0, is saved, and the snapshot is recaptured. The player then toggles special effects and presses cancel. SpecialEffects goes back to the saved value, gravity_Rate stays 2.0, the panel stays open, and every icon is refreshed from the restored values. PlayerPrefs and the statics still agree.

The button is wired like the other handlers, by its method name btn_cancel_total_all, so the scene needs a button pointing at it. Scene setup elsewhere probably wires the existing buttons the same way. The new method is private, like the other handlers.

A test should open the panel with contrl_show_on_enter(2) and toggle music, volume and manipulation. It should then set enter_state to 2, cancel, and check three things: the statics match the values at entry, Panel_pause_game is active, and the panel is inactive. A second case should cancel while is_showing_2rd_screen is true and see that nothing changes. A third should check that special_Effect_on is active after entry when SpecialEffects is 1. The existing checks on the volume bars, music icons, manipulation icons and the tween scale should still pass unchanged.

@@ -43,6 +43,19 @@
 /// quit and return handlers check it and do nothing while it is set.
 /// </summary>
 public static bool is_showing_2rd_screen = false;
+
+/// <summary>
+/// Settings as they stood when the panel was last entered or last saved. btn_cancel_total_all
+/// puts them back so the player can leave without keeping what was changed here.
+/// </summary>
+private bool has_settings_snapshot = false;
+private int saved_back_Music;
+private int saved_sound_Effect;
+private int saved_manipulate_type;
+private int saved_sound_Volume_type;
+private float saved_sound_Volume_size;
+private float saved_gravity_Rate;
+private int saved_SpecialEffects;
 	
 public BoxCollider BoxColl_Scroll_bar_gravity;
 	
@@ -299,6 +312,9 @@
 	PlayerPrefs.SetInt(  PlayerPrefs.GetString("playerLoginName",string.Empty)  + "_SpecialEffects",  totalALL_net.SpecialEffects );
 	PlayerPrefs.Save();
 	
+	// The saved values are now the ones a later cancel falls back to.
+	capture_settings_snapshot();
+	
 	switch(show_state)
 	{
 		case 1:
@@ -425,6 +441,30 @@
 
 
 
+
+
+void decide_show_special_effect( int _type )
+{
+	
+	switch(_type)
+	{
+		case 1:
+		
+			special_Effect_on.SetActive(true);
+			special_Effect_off.SetActive(false);
+		
+			break;
+		
+		
+		case 0:
+
+			special_Effect_on.SetActive(false);
+			special_Effect_off.SetActive(true);
+			break;
+		
+	}
+	
+}
 
 
 void handle_soundEffect_for_PlayerCar()
@@ -524,20 +564,7 @@
 	is_showing_2rd_screen = false;
 		
 		
-		// 由于有４个阶段，所以要有４个不同的时刻循环
-		for(int i = 0; i < show_soundVolume.Length; i++)
-		{
-			// With sound_Volume_type 2, bars 0 and 1 show and bars 2 and 3 hide; a type of 0 hides
-			// all four.
-			if(i <= totalALL_net.sound_Volume_type-1)
-			{
-				show_soundVolume[i].SetActive(true);
-			}
-			else
-			{
-				show_soundVolume[i].SetActive(false);
-			}
-		}
+		decide_show_soundVolume(totalALL_net.sound_Volume_type);
 		
 		about_special_effect.SetActiveRecursively(false);
 		
@@ -547,8 +574,12 @@
 		
 		decide_show_manipulate_type(totalALL_net.manipulate_type);
 		
-		// Inverse of the mapping in btn_return: a rate of 1.1 gives (110 - 20) / 180 = 0.5.
-		Garvity_ScrollBar.GetComponent<UIScrollBar>().scrollValue = (totalALL_net.gravity_Rate * 100f - 20f)/180f;
+		decide_show_gravity(totalALL_net.gravity_Rate);
+		
+		decide_show_special_effect(totalALL_net.SpecialEffects);
+		
+		// What the player sees now is what btn_cancel_total_all goes back to.
+		capture_settings_snapshot();
 		
 }
 
@@ -568,6 +599,125 @@
 		btn_return_02_from_GameScence();
 	}
 
+}
+
+
+void decide_show_soundVolume( int _type )
+{
+	// 由于有４个阶段，所以要有４个不同的时刻循环
+	for(int i = 0; i < show_soundVolume.Length; i++)
+	{
+		// With sound_Volume_type 2, bars 0 and 1 show and bars 2 and 3 hide; a type of 0 hides
+		// all four.
+		if(i <= _type-1)
+		{
+			show_soundVolume[i].SetActive(true);
+		}
+		else
+		{
+			show_soundVolume[i].SetActive(false);
+		}
+	}
+}
+
+void decide_show_gravity( float _rate )
+{
+	// Inverse of the mapping in btn_return: a rate of 1.1 gives (110 - 20) / 180 = 0.5.
+	Garvity_ScrollBar.GetComponent<UIScrollBar>().scrollValue = (_rate * 100f - 20f)/180f;
+}
+
+// Brings every sign on the panel in line with the current settings.
+void refresh_signs_from_settings()
+{
+	decide_show_soundVolume(totalALL_net.sound_Volume_type);
+	decide_show_backMusic(totalALL_net.back_Music);
+	decide_show_sound_effect(totalALL_net.sound_Effect);
+	decide_show_manipulate_type(totalALL_net.manipulate_type);
+	decide_show_gravity(totalALL_net.gravity_Rate);
+	decide_show_special_effect(totalALL_net.SpecialEffects);
+}
+
+void capture_settings_snapshot()
+{
+	saved_back_Music = totalALL_net.back_Music;
+	saved_sound_Effect = totalALL_net.sound_Effect;
+	saved_manipulate_type = totalALL_net.manipulate_type;
+	saved_sound_Volume_type = totalALL_net.sound_Volume_type;
+	saved_sound_Volume_size = totalALL_net.sound_Volume_size;
+	saved_gravity_Rate = totalALL_net.gravity_Rate;
+	saved_SpecialEffects = totalALL_net.SpecialEffects;
+	
+	has_settings_snapshot = true;
+}
+
+void restore_settings_snapshot()
+{
+	// Nothing to go back to before the panel has been entered once.
+	if(has_settings_snapshot == false)
+	{
+		return;
+	}
+	
+	bool music_changed = totalALL_net.back_Music != saved_back_Music;
+	bool manipulate_changed = totalALL_net.manipulate_type != saved_manipulate_type;
+	
+	totalALL_net.back_Music = saved_back_Music;
+	totalALL_net.sound_Effect = saved_sound_Effect;
+	totalALL_net.manipulate_type = saved_manipulate_type;
+	totalALL_net.sound_Volume_type = saved_sound_Volume_type;
+	totalALL_net.sound_Volume_size = saved_sound_Volume_size;
+	totalALL_net.gravity_Rate = saved_gravity_Rate;
+	totalALL_net.SpecialEffects = saved_SpecialEffects;
+	
+	// Music and car controls are only told again when their value really changed back.
+	if(music_changed == true)
+	{
+		totalALL_net.instance.handle_for_backMusic();
+	}
+	
+	total_all.control_All_sound(totalALL_net.sound_Volume_size);
+	
+	if(manipulate_changed == true)
+	{
+		Car_btn_contrl_net_script.btn_toggle_Manipulate_from_Setup();
+	}
+}
+
+// Leaves the panel like btn_return_total_all, but puts back the settings from when the panel
+// was entered or last saved. Nothing is written to PlayerPrefs.
+void btn_cancel_total_all(  )
+{
+	if(is_showing_2rd_screen == true)
+	{
+		return;
+	}
+	
+	if(totalALL_net.show_give_money == true)
+	{
+		return;
+	}
+	
+	restore_settings_snapshot();
+	
+	if(enter_state == 1)
+	{
+		// Same panel change as btn_return: only show_state 101 hides the panel and notifies the
+		// cover screen. Otherwise the panel stays, showing the restored values.
+		if(show_state == 101)
+		{
+			handle___btn_return__new();
+			Panel_Cover.instance.handle_on_Return_from_other_Screen();
+		}
+		else
+		{
+			refresh_signs_from_settings();
+		}
+	}
+	else
+	{
+		Panel_pause_game.SetActive(true);
+		this.gameObject.SetActiveRecursively(false);
+	}
 }
 
 
@@ -664,15 +814,13 @@
 	{
 		totalALL_net.SpecialEffects = 0;
 		
-		special_Effect_on.SetActive(false);
-		special_Effect_off.SetActive(true);
+		decide_show_special_effect(totalALL_net.SpecialEffects);
 	}
 	else
 	{
 		totalALL_net.SpecialEffects = 1;
 		
-		special_Effect_on.SetActive(true);
-		special_Effect_off.SetActive(false);
+		decide_show_special_effect(totalALL_net.SpecialEffects);
 	}
 
 
